An upgradeable read lock taken through this disposable type can be held and released, but the object has no way to move to the write lock. Code that reads first and writes only sometimes has to go back to the underlying lock, or nest a second scope, and balance the extra exit itself. Let the holder of an upgradeable scope upgrade it in place and go back again, with leaving the scope releasing whatever is still held. Upgrading any other kind of scope must fail with InvalidOperationException. Scopes that never upgrade must behave as now.

The type offers UpgradeableRead next to Read and Write, and the only reason to choose it over Read is that the holder may later need the write lock. Yet the object carries no support for that second step. Its state is the lock and a readonly _lockType, and when it is disposed the UpgradeableRead case calls ExitUpgradeableReadLock and nothing else. The useful half of the upgradeable mode is left to the caller.

A caller who needs to write has two choices today. One is to call EnterWriteLock on the raw ReaderWriterLockSlim and remember the matching exit in a finally block, which is the bookkeeping this type exists to remove. The other is to nest a second instance of type Write inside the first. That works, but it ties the write to an inner block, needs the raw lock at hand, and in a loop takes and releases the write lock for every item that needs it.

The first choice goes wrong quietly. Take a thread that holds an upgradeable scope, calls EnterWriteLock on the lock directly, and then throws before its own ExitWriteLock. The present case runs ExitUpgradeableReadLock only, so after the using block IsUpgradeableReadLockHeld is false but IsWriteLockHeld is still true on that thread. Every other thread then waits. If the scope performs the upgrade, it knows about it, and the same exception leaves both properties false.

So I give the instance two methods, Upgrade and Downgrade, and one private bool, _isUpgraded, which records whether this instance has taken the write lock on top. Upgrade enters the write lock and sets the flag. Downgrade exits it and clears the flag. The UpgradeableRead case calls Downgrade before ExitUpgradeableReadLock, so the locks are left in the reverse of the order in which they were taken.

I considered having Upgrade return a nested disposable instead. It would read well for a single write, but it is little more than what nesting a Write instance already gives, and it brings back the inner block. I also considered making _lockType mutable and switching it to Write. That would be wrong: an upgraded thread holds two locks, and a value of Write would make disposal exit only the write lock and leak the upgradeable one. A separate flag keeps _lockType fixed and describes the second lock honestly.

Upgrade refuses a scope that is not UpgradeableRead. For Read the reason is real: two readers that both wait for the write lock would each wait for the other to leave, and only one thread at a time can hold the upgradeable mode, which is what makes its upgrade safe. For Write there is nothing to upgrade, and asking for it means that the caller is confused about what it holds. Both get an InvalidOperationException before the lock is touched, so the scope still disposes normally afterwards.

Calling Upgrade twice should be harmless. In a loop that upgrades on the first missing item, the second missing item calls it again, and under the default no-recursion policy a second EnterWriteLock would throw LockRecursionException. With a recursive lock it would succeed and need two exits. Returning early when _isUpgraded is set avoids both. Downgrade returns early when nothing is upgraded, which also lets disposal call it without asking first.

The order around the flag matters. Upgrade sets it only after EnterWriteLock has returned, so if the enter throws, for example because the thread already holds the write lock directly, disposal does not try to exit a write lock that this instance never got. Downgrade clears it only after ExitWriteLock has succeeded. The flag needs no synchronization, because these locks belong to the thread that entered them and the instance is meant to stay on its constructing thread. Upgrade after Dispose remains misuse, and I leave it under that same discipline.

For existing code nothing moves. The extension methods over ReaderWriterLockSlim construct this type with each of the three lock types, and the constructor signature and enum are untouched. If Upgrade is never called, _isUpgraded is false, Downgrade does nothing, and an UpgradeableRead scope makes the same single ExitUpgradeableReadLock call as before. Whether those extension methods are declared to return this type or just IDisposable still has to be checked; in the latter case their callers would have to construct the scope directly to reach the new methods.

The comments need care too. The one in Dispose(bool) says that the exit always matches the enter because _lockType is fixed, which is no longer the whole story once a write lock can sit on top. I reword it to mention the upgrade. The enum summary for UpgradeableRead should say that this is the value that can be upgraded, and the class example gets a second block with the read-then-maybe-write pattern, since that is how people will find it.

Tests can observe everything through the lock itself. Upgrade should turn IsWriteLockHeld to true while IsUpgradeableReadLockHeld stays true, and Downgrade should turn only the first back to false. Disposing while upgraded, both normally and through an exception, should leave both false and let another thread enter a write lock. A double Upgrade followed by one Dispose should do the same, with a recursive lock as well. Read and Write scopes should throw InvalidOperationException from Upgrade and still release cleanly, and a second reader should keep Upgrade waiting until it leaves.

@@ -13,6 +13,15 @@
     /// {
     ///     Console.WriteLine("This code is running in the ReadWriterLock.");
     /// }
+    ///
+    /// using(var scope = new DisposableReaderWriterLock(_readerWriterLock,DisposableReaderWriterLock.ReaderWriterLockType.UpgradeableRead))
+    /// {
+    ///     if (!_items.ContainsKey(key))
+    ///     {
+    ///         scope.Upgrade();
+    ///         _items.Add(key, value);
+    ///     }
+    /// }
     /// ]]>
     /// </example>
     public class DisposableReaderWriterLock : IDisposable
@@ -24,7 +33,9 @@
         {
             /// <summary>Read lock.</summary>
             Read,
-            /// <summary>Upgradable read lock.</summary>
+            /// <summary>
+            /// Upgradable read lock. The only type that can be upgraded to a write lock while held.
+            /// </summary>
             UpgradeableRead,
             /// <summary>Write lock.</summary>
             Write,
@@ -35,6 +46,11 @@
         /// </summary>
         private readonly ReaderWriterLockSlim _readerWriterLock;
         private readonly ReaderWriterLockType _lockType;
+
+        /// <summary>
+        /// True while this instance holds the write lock on top of its upgradeable read lock.
+        /// </summary>
+        private bool _isUpgraded;
 
         /// <summary>
         /// Initialize a new instance of the Seagull.Framework.DisposableReaderWriterLock.
@@ -63,6 +79,43 @@
         }
 
         /// <summary>
+        /// Takes the write lock on top of the upgradeable read lock held by this instance. Blocks
+        /// until the current readers have left.
+        /// </summary>
+        /// <remarks>
+        /// Calling it again while upgraded does nothing. The write lock is held until Downgrade is
+        /// called or the instance is disposed.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">The lock type is not UpgradeableRead.</exception>
+        public void Upgrade()
+        {
+            // Two plain readers waiting for the write lock would wait for each other forever. Only
+            // one thread at a time can hold the upgradeable read lock, so its upgrade is safe.
+            if (_lockType != ReaderWriterLockType.UpgradeableRead)
+                throw new InvalidOperationException("Only an upgradeable read lock can be upgraded to a write lock.");
+
+            if (_isUpgraded)
+                return;
+
+            // The flag is set after the enter, so a failed enter leaves nothing to exit.
+            _readerWriterLock.EnterWriteLock();
+            _isUpgraded = true;
+        }
+
+        /// <summary>
+        /// Leaves the write lock taken by Upgrade and keeps the upgradeable read lock. Does nothing
+        /// if the instance is not upgraded.
+        /// </summary>
+        public void Downgrade()
+        {
+            if (!_isUpgraded)
+                return;
+
+            _readerWriterLock.ExitWriteLock();
+            _isUpgraded = false;
+        }
+
+        /// <summary>
         /// Frees resources held by the lock object.
         /// </summary>
         public void Dispose()
@@ -78,7 +131,8 @@
         /// <param name="disposing">True to relase resources (called by Dispose method).</param>
         protected virtual void Dispose(bool disposing)
         {
-            // The exit always matches the enter, because _lockType is fixed at construction.
+            // The exit matches the enter, because _lockType is fixed at construction. A write lock
+            // added by Upgrade is tracked separately and is left first.
             // Dispose should run once, on the constructing thread.
             if (disposing)
                 switch (_lockType)
@@ -87,6 +141,7 @@
                         _readerWriterLock.ExitReadLock();
                         break;
                     case ReaderWriterLockType.UpgradeableRead:
+                        Downgrade();
                         _readerWriterLock.ExitUpgradeableReadLock();
                         break;
                     case ReaderWriterLockType.Write:
